The two-player ending shows the elapsed level time but says nothing about kicks, although the level counts them for each player. Those counts also stop for both players once either one reaches 50, so they could not be shown truthfully as they stand. We want the ending screen to be able to reveal each player's full kick total after the time, as a friendly comparison between the two. It must be optional, so that scenes not set up for it play exactly as today. The 50-kick achievement must still be granted once, at the same moment.

The level already keeps what the ending needs: pikuKick and nikuKick go up each time the matching handler runs. At the moment their only purpose is the achievement. Neither number reaches the players, even though the ending already stops to present a result, namely the elapsed level time. A per-player tally fits there, because two people sharing a screen will want to know who kicked more.

The catch lies in the handlers. When either count reaches 50, that handler removes both OnKicked_Piku and OnKicked_Niku from their Event_Kicked events and then calls Coop_KickCount. That is a neat way of reporting once, but it also ends the counting for both players. Printing the two integers as they are would give wrong totals in exactly those levels where people kicked a lot, which is where the comparison is most fun.

Take a level where Piku lands the 50th kick while Niku has 20, and the two go on to finish with 73 and 31 real kicks. Under the present handlers the fields are stuck at 50 and 20, because nothing is subscribed after that point. With the handlers left in place, the fields hold 73 and 31 by the end, and the achievement call still comes at Piku's 50th kick. For a quiet level with 12 and 7 kicks, both versions hold 12 and 7 and neither makes the achievement call.

So I separate the two jobs. Each handler increments its own count and passes it to a shared check, CheckKickAchievement. That check returns early if the achievement has already been granted or the count is below 50. Otherwise it sets kickAchievementGranted and makes the same Coop_KickCount(true) call as before. The two handlers currently carry the same tail twice, so one shared method also leaves the number 50 in a single place.

I considered dropping the flag and testing for a count of exactly 50. That fails when the second player also reaches 50 later: the call would be made again, whereas today the unsubscription prevents it. I also considered keeping the unsubscription and adding a second pair of counters with their own handlers, but two tallies of the same event are easy to let drift apart. A boolean is the smallest thing that keeps the once-only promise. I set it before the call, which matches the present order, where the handlers are detached before the achievement is reported.

Leaving the handlers attached past 50 means they run for every later kick, but each run is an increment and one comparison. It brings no new lifetime question either: in a level where nobody reaches 50, these methods never unsubscribe today, so they already stay attached in that case. I take it that the kick modules live and die with the level, which is probably so and worth a quick check.

The display has to be optional, because it needs new interface objects that existing scenes do not have. I add rectKicks as the container and one text for each player, and the whole reveal depends on rectKicks being assigned. A scene that leaves it empty skips the block without spending a frame in it. The two texts are not checked one by one: assigning the container is the statement that the tally is set up, and a forgotten text should show itself while the scene is being built. The inspector header says how to opt out.

For the position, I put the reveal after the check for finishing in under three minutes and before the one-second wait that follows it. Placing it ahead of that check would delay Coop_FinishQuickly by the length of the animation for no benefit. In a scene that uses the tally, everything after it comes about half a second later, which is a fair price for a new line of results. The container eases from whatever scale it has in the scene to one, and I assign Vector3.one after the loop because the loop ends before its last eased value is guaranteed to be exactly full size.

The texts are filled just before the container starts to grow, so no placeholder content appears during the animation. Reading the counts at that moment also means a kick that somehow lands after the ending has begun is still included. The comment at the top of the file describes what the ending shows, so it has to mention the tally, and the comment over the handlers has to stop saying that they are unsubscribed.

A test should pin down the counting first: raise Piku's event 73 times and Niku's 31 times, then expect those totals and a single achievement call, made on the first 50th kick. A second case should take both players past 50 and still expect one call. On the display side, one run with rectKicks empty should reach the one-second wait with no extra frames, and one with it assigned should end with both numbers in place and a scale of exactly one.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-player level's ending as one coroutine. It freezes both players onto the boat,
- * opens the sail and sends the boat sailing off screen. It then shows the elapsed level time and
- * waits for player one to choose the next scene or the title. From Start, event handlers count
+ * opens the sail and sends the boat sailing off screen. It then shows the elapsed level time and,
+ * if rectKicks is assigned, each player's kick count, and waits for player one to choose the next
+ * scene or the title. From Start, event handlers count
  * kicks, and either player reaching 50 kicks grants the co-op kick achievement once. _PlayEnd must
  * be started from elsewhere; it starts _BoatGo itself, and both read the players, camera and start
  * time held by LevelSpecific.S.
@@ -39,6 +40,12 @@
     public MeshRenderer shadowRenderer;
 
     [Space]
+    [Header("Kick tally (leave rectKicks empty to skip)")]
+    public RectTransform rectKicks;
+    public TextMeshProUGUI textKicksPiku;
+    public TextMeshProUGUI textKicksNiku;
+
+    [Space]
     [Header("Audio")]
     public SFX_Object SFX_Victory;
     public SFX_Object SFX_SailOpen;
@@ -51,6 +58,11 @@
     int pikuKick;
     int nikuKick;
 
+    /// <summary>
+    /// Set when the kick achievement is reported, so that counting can go on past 50.
+    /// </summary>
+    bool kickAchievementGranted;
+
     private void Start()
     {
         LevelSpecific.S.Piku.kickModule.Event_Kicked += OnKicked_Piku;
@@ -58,29 +70,30 @@
     }
 
     /// <summary>
-    /// On the 50th kick both handlers are unsubscribed before the achievement call, so it is
-    /// reported once even if the other player later passes 50.
+    /// Both handlers stay subscribed after the achievement, so the tally shown at the end is each
+    /// player's full count and not one that stops at 50.
     /// </summary>
     private void OnKicked_Piku(NPC npc, Vector2 point, Vector2 direction)
     {
         pikuKick++;
-        if (pikuKick < 50)
+        CheckKickAchievement(pikuKick);
+    }
+    private void OnKicked_Niku(NPC npc, Vector2 point, Vector2 direction)
+    {
+        nikuKick++;
+        CheckKickAchievement(nikuKick);
+    }
+
+    /// <summary>
+    /// Reports the achievement on the first 50th kick by either player, and only once even if the
+    /// other player later passes 50.
+    /// </summary>
+    private void CheckKickAchievement(int kicks)
+    {
+        if (kickAchievementGranted || kicks < 50)
             return;
 
-        LevelSpecific.S.Piku.kickModule.Event_Kicked -= OnKicked_Piku;
-        LevelSpecific.S.Niku.kickModule.Event_Kicked -= OnKicked_Niku;
-
-        AchievementManager.S.Coop_KickCount(true);
-    }
-    private void OnKicked_Niku(NPC npc, Vector2 point, Vector2 direction)
-    {
-        nikuKick++;
-        if (nikuKick < 50)
-            return;
-
-        LevelSpecific.S.Piku.kickModule.Event_Kicked -= OnKicked_Piku;
-        LevelSpecific.S.Niku.kickModule.Event_Kicked -= OnKicked_Niku;
-
+        kickAchievementGranted = true;
         AchievementManager.S.Coop_KickCount(true);
     }
 
@@ -202,6 +215,23 @@
         if (minutes < 3)
             AchievementManager.S.Coop_FinishQuickly(true);
 
+        // The kick tally is optional: scenes without rectKicks skip it.
+        if (rectKicks != null)
+        {
+            textKicksPiku.SetText(pikuKick.ToString());
+            textKicksNiku.SetText(nikuKick.ToString());
+
+            // Eases in over half a second, then snaps to full size.
+            var kicksScaleOnStart = rectKicks.localScale;
+            for (float t = 0; t < 0.5f; t += Time.deltaTime)
+            {
+                rectKicks.localScale = Vector3.LerpUnclamped(kicksScaleOnStart, Vector3.one, EasingFunction.EaseOutQuad(0, 1, t / 0.5f));
+                yield return null;
+            }
+
+            rectKicks.localScale = Vector3.one;
+        }
+
         yield return Yields.WaitForASec;
 
         // Wait for jump to next scene
